The address helpers on DsCInventoryAddress forward any pointer straight to native code. A null target, source or address, or copying an address onto itself, reaches the native copy or release unchecked. These cases should be caught in managed code, so the native side never sees them.

CopyAddress and ReleaseAddress are thin wrappers. They pass their pointers unchanged to Module1.cvk and Module1.cwh, and their doc comment says there is no check. A null pointer is therefore dereferenced inside native code. That probably ends in an access violation or a bare NullReferenceException that names neither parameter. The caller then has no way to tell which argument was wrong.

Self-copy is a quieter problem. CopyAddress(&a, &a) hands the same 24-byte block to cvk as both target and source. A native copy-assignment that releases the target before reading the source would probably read data it has just freed. An address copied onto itself already holds what it should hold, so the right result is a no-op.

I keep the fix in these two wrappers rather than trusting every caller. They are the only managed entry points to cvk and cwh, and the struct has no layout the caller could inspect. Null is a caller error, so I reject it with ArgumentNullException naming the parameter. I do not silently ignore it, because a missing target or source means a copy the caller expected did not happen.

For ReleaseAddress I also throw rather than treat null as a no-op. That keeps the two helpers consistent, and a null there most likely points to a bug in the caller. The file has no `using System`, so I qualify the exception type in full rather than add an import for one type. The doc comments currently promise "no check here", and I rewrite them to describe the new guards.

Existing callers pass addresses of real locals, or casts of real pointers, and each copy uses two different addresses. None of them is affected. Tests should pin down three things: a self-copy leaves the address intact and is still valid to release afterwards; a null target, a null source and a null release each throw with the matching ParamName; and a normal copy between two distinct addresses still reaches cvk.

As examples: CopyAddress(&a, &a) today calls cvk(&a, &a), and afterwards it returns immediately with a untouched. CopyAddress(null, &a) today passes null into cvk, and afterwards it throws ArgumentNullException with ParamName "target".

@@ -171,20 +171,37 @@
 
 	/// <summary>
 	/// SpecialName flags the method as special to tools and compilers without changing behaviour.
-	/// Both pointers are passed unchanged to Module1.cvk with no check here, so callers must supply
-	/// valid target and source addresses.
+	/// Null pointers are rejected before reaching Module1.cvk, and copying an address onto itself
+	/// is a no-op, so the native copy never sees the same block as both target and source. Other
+	/// pointers are passed unchanged, so callers must still supply valid target and source addresses.
 	/// </summary>
 	[SpecialName]
 	public static unsafe void CopyAddress(DsCInventoryAddress* target, DsCInventoryAddress* source)
 	{
+		if (target == null)
+		{
+			throw new System.ArgumentNullException("target");
+		}
+		if (source == null)
+		{
+			throw new System.ArgumentNullException("source");
+		}
+		if (target == source)
+		{
+			return;
+		}
 		Module1.cvk(target, source);
 	}
 	/// <summary>
-	/// Like CopyAddress, this forwards the pointer as is, here to Module1.cwh.
+	/// Like CopyAddress, this rejects a null pointer and otherwise forwards it as is, here to Module1.cwh.
 	/// </summary>
 	[SpecialName]
 	public static unsafe void ReleaseAddress(DsCInventoryAddress* address)
 	{
+		if (address == null)
+		{
+			throw new System.ArgumentNullException("address");
+		}
 		Module1.cwh(address);
 	}
 } /* Size=24 */
